Three enums contain runs of values that double as positions: combo flags as building labels, lobby teaching steps as speeches, card packages as sprite names and textures. Those rules exist only in comments, so each caller has to redo the bit walk or the offset and remember which members lie outside the run. It is easy to be one off at the end. Let code ask for the position of a value, get the value at a position, and learn the size of the run, with predictable answers outside it. Existing members and their values must not change.

The three enums here carry more meaning than their names. The combo comment says that FLAG_1BD_20 and the five flags after it hold labels 0..5, the lobby comment fixes the teaching steps at 16..28, and the package comment says that MIX_0 to MIX_1 index sprite names and textures. Each is a rule about arithmetic, and each is stated in prose only. Nothing in the declarations lets a program ask for the answer.

The cost shows most clearly with the combo flags. To turn a flag into a label number, a caller starts at FLAG_1BD_20, shifts left and counts. buildingDetailWg does this in two loops, and their end conditions differ: one runs while the bit is at most FLAG_MAX, the other stops before it. The first takes seven steps over a range that the comment describes as six labels. It may handle the last step properly, which still has to be checked, but the declaration gives it no help.

The underlying cause is that the end of each run is marked differently. FLAG_MAX is one past the last label and also serves as a special value, since callers pass it to clear a building's flags or to pick a combo effect. The teaching run ends on a real member, TEACH_STEP_12. The package run ends on MIX_1, with SINGLE straight after it. Someone who carries the habit from one enum to the next gets the boundary wrong.

I want each rule to live as code directly beneath the enum it belongs to. Each of the three gets a small static class that gives the position of a value, the value at a position, and the number of positions. The value-to-position direction is an extension method, so it reads naturally on the enum, for example flag.labelIndex(). Keeping the class next to the declaration means that whoever extends the enum sees the rule that depends on it.

An obvious alternative is to renumber, so that a cast alone would give the position. That does not work for the flags, which have to stay one bit each, and the lobby comment says outright that the steps must keep 16..28 because mainLobby works from the value. Renumbering would break working code to save a subtraction. I leave every member and value as it is, and existing uses of the enums compile and behave as they do today.

Another option is an explicit array of the label flags in order, searched with Array.IndexOf. It is easy to read, but it writes the order down a second time, and a new flag placed before FLAG_MAX would be missing from the array until somebody remembered it. Counting the bits from FLAG_1BD_20 up to FLAG_MAX follows the declaration instead. LABEL_COUNT is therefore worked out once from those two members, and with the present values it is six.

A single generic helper for all three enums is tempting but wrong for this file. The flags advance by doubling and the other two by one, so a shared version would need a mode switch, and casting a generic enum to an integer is clumsy in C#. Three short classes with the same shape are easier to follow, and each can describe its own boundary in its own terms.

The two directions need different answers outside the run. Asking where a value sits is a fair question for any member, so a value without a position gives -1, the usual convention for an index lookup. Asking for the value at a position that does not exist can only be a mistake in the caller, so flagAt, teachStepAt and packageAt throw ArgumentOutOfRangeException. Returning FLAG_NONE or SINGLE there would hide the mistake behind a value that looks legitimate.

Take FLAG_PREDOMINANT, which is 1 << 9, or 512. The comment says it is label 4, but today a caller learns that only by counting shifts from FLAG_1BD_20. With the new method labelIndex returns 4, and flagAt(4) gives FLAG_PREDOMINANT back. FLAG_MAX is 2048. A hand-written walk that includes it arrives at a seventh number, 6, for which there is no label. labelIndex returns -1 for it, and flagAt(6) throws.

Because the combo enum is a set of flags, one value can hold several labels at once. FLAG_CHAINS together with FLAG_AFFILIATES is 256 plus 1024, or 1280, and no single position describes that. labelIndex compares for equality and so returns -1 instead of silently reporting the first match. For sets I add hasLabel, which tests one position: on this value it is true for 3 and 5 and false for 4. That is the question a panel drawing several labels needs to ask.

For the lobby, TEACH_STEP_12 has the value 28, so its position is 12, and the run holds thirteen steps. Today a caller gets that 12 by subtracting 16 itself or by subtracting TEACH_STEP_0. teachIndex does the subtraction after checking that the step is in the run, so ENTRY_LOBBY, whose value is 0, gives -1 and not -16. isTeachStep is public as well, because a plain yes or no is often all that a lobby state needs.

For packages the position equals the raw value, so the cast already works for MIX_1, which is 6. The trap is SINGLE, which is 7 and casts just as happily to an index one past the last sprite. spriteIndex returns -1 for it, and PACKAGE_COUNT is seven. A -1 used blindly as an array index still fails, so callers have to check it, but the value now says plainly that there is no package picture.

The three enum comments need a small addition each, pointing to the class that answers the question. Their existing statements stay true, since the values and the code that relies on them do not move, so I keep them and do not rewrite them. I do not switch buildingDetailWg or mainLobby over as part of this work. The loop that includes FLAG_MAX in particular deserves its own look before its end condition changes.

Tests should pin the boundaries rather than every member. For each run, the first and last values should map to zero and to the count minus one, and every position should survive a round trip. FLAG_MAX, FLAG_NONE, ENTRY_LOBBY and SINGLE should give -1, and positions of -1 and of the count should throw. One combined combo value should check both labelIndex and hasLabel. The counts of six, thirteen and seven belong in the tests too, so that growing a run is a deliberate act.

@@ -21,7 +21,8 @@
 /// Combo flags of a building, one bit each. buildingDetailWg walks the bits from FLAG_1BD_20
 /// up to FLAG_MAX (i <<= 1) over its six combo labels, so FLAG_1BD_20 and the five flags after
 /// it hold labels 0..5 (label 4 is the predominant combo); FLAG_MAX, the next bit, is never held
-/// by a building and clears every flag when removed.
+/// by a building and clears every flag when removed. comboLabelRange turns a flag into its label
+/// number and back; a new labelled flag goes right before FLAG_MAX.
 /// </summary>
 [Flags]
 public enum PROFIT_COMBO_FLAG{
@@ -41,6 +42,51 @@
 }
 
 /// <summary>
+/// Label numbers of the combo flags: 0 for FLAG_1BD_20 and one more for each following bit, up to
+/// but not including FLAG_MAX.
+/// </summary>
+public static class comboLabelRange{
+	private const int FIRST_BIT	= (int)PROFIT_COMBO_FLAG.FLAG_1BD_20;
+	private const int END_BIT	= (int)PROFIT_COMBO_FLAG.FLAG_MAX;
+
+	public static readonly int LABEL_COUNT = countLabels();
+
+	private static int countLabels(){
+		int count = 0;
+		for( int i=FIRST_BIT ; i<END_BIT ; i<<=1 ){
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Label number of one flag; -1 for a flag without a label and for several flags at once.
+	/// </summary>
+	public static int labelIndex( this PROFIT_COMBO_FLAG flag ){
+		for( int label=0 ; label<LABEL_COUNT ; label++ ){
+			if( flag == flagAt(label) ){
+				return label;
+			}
+		}
+		return -1;
+	}
+
+	public static PROFIT_COMBO_FLAG flagAt( int label ){
+		if( label < 0 || label >= LABEL_COUNT ){
+			throw new ArgumentOutOfRangeException("label");
+		}
+		return (PROFIT_COMBO_FLAG)(FIRST_BIT << label);
+	}
+
+	/// <summary>
+	/// True if the set holds the flag of this label, whatever else it holds.
+	/// </summary>
+	public static bool hasLabel( this PROFIT_COMBO_FLAG flags, int label ){
+		return (flags & flagAt(label)) != PROFIT_COMBO_FLAG.FLAG_NONE;
+	}
+}
+
+/// <summary>
 /// ROLE_ACT_STEP_MAX is "no step" and the zero value, so a new role waits for its turn (a
 /// roleEnemy acts as soon as it is in ROLE_WAIT_SELECT_BEFORE).
 /// </summary>
@@ -71,6 +117,7 @@
 
 /// <summary>
 /// TEACH_STEP_0..12 must be 16..28: mainLobby picks the teaching speech from the step's value.
+/// teachStepRange turns a teaching step into its number (0..12) and back.
 /// </summary>
 public enum LOBBY_STEP{
 	ENTRY_LOBBY = 0,
@@ -105,6 +152,31 @@
 }
 
 /// <summary>
+/// Numbers of the teaching steps: 0 for TEACH_STEP_0 up to 12 for TEACH_STEP_12.
+/// </summary>
+public static class teachStepRange{
+	public const int STEP_COUNT = LOBBY_STEP.TEACH_STEP_12 - LOBBY_STEP.TEACH_STEP_0 + 1;
+
+	public static bool isTeachStep( this LOBBY_STEP step ){
+		return step >= LOBBY_STEP.TEACH_STEP_0 && step <= LOBBY_STEP.TEACH_STEP_12;
+	}
+
+	/// <summary>
+	/// Number of a teaching step; -1 for every other lobby step.
+	/// </summary>
+	public static int teachIndex( this LOBBY_STEP step ){
+		return step.isTeachStep() ? (step - LOBBY_STEP.TEACH_STEP_0) : -1;
+	}
+
+	public static LOBBY_STEP teachStepAt( int index ){
+		if( index < 0 || index >= STEP_COUNT ){
+			throw new ArgumentOutOfRangeException("index");
+		}
+		return LOBBY_STEP.TEACH_STEP_0 + index;
+	}
+}
+
+/// <summary>
 /// BT_NORMAL is every tile that can carry a building; BT_START and BT_JAIL are the two special
 /// tiles.
 /// </summary>
@@ -181,6 +253,7 @@
 
 /// <summary>
 /// MIX_0..MIX_1 (0..6) index the package sprite names and textures; SINGLE is never an index.
+/// cardPackageRange turns a package into its index and back.
 /// </summary>
 public enum CARDPACKAGE_TYPE{
 	MIX_0 = 0,
@@ -193,6 +266,28 @@
 	SINGLE
 }
 
+/// <summary>
+/// Indices of the packages that have a sprite name and a texture: MIX_0 up to MIX_1.
+/// </summary>
+public static class cardPackageRange{
+	public const int PACKAGE_COUNT = CARDPACKAGE_TYPE.MIX_1 - CARDPACKAGE_TYPE.MIX_0 + 1;
+
+	/// <summary>
+	/// Index of a package; -1 for SINGLE, which has none.
+	/// </summary>
+	public static int spriteIndex( this CARDPACKAGE_TYPE type ){
+		bool inRange = type >= CARDPACKAGE_TYPE.MIX_0 && type <= CARDPACKAGE_TYPE.MIX_1;
+		return inRange ? (type - CARDPACKAGE_TYPE.MIX_0) : -1;
+	}
+
+	public static CARDPACKAGE_TYPE packageAt( int index ){
+		if( index < 0 || index >= PACKAGE_COUNT ){
+			throw new ArgumentOutOfRangeException("index");
+		}
+		return CARDPACKAGE_TYPE.MIX_0 + index;
+	}
+}
+
 public enum MAP_TYPE{
 	INIT = 0,
 	TEACH,
